Render in the base view works out the same facts about each building several times. It searches the upgrade queue twice for the same entry, under two names, `one` and `busy`. It reads the level twice, and it evaluates canUpgrade.ok once for the tag and again for the upgrade button. Instant then reads the level a third time. Each building's row should take these values from the payload once and share them between the tag, the row and the instant block. Tags, rows, buttons, tooltips and countdowns must look and behave exactly as they do today.

Render builds one row per listed building and, for each, also refreshes the overlay tag. The tag call needs three things: the level, the finishAt of a running upgrade, and whether canUpgrade.ok is exactly true. It gets them inline. It reads `(int?)b["level"] ?? 0`, it reads `(long?)one?["finishAt"] ?? 0` after a `queue.FirstOrDefault` search stored in `one`, and it checks `(bool?)b["canUpgrade"]?["ok"] == true`.

A few lines further down the row needs the same facts and computes them again. `var level` repeats the level read. `var busy` runs the identical `FirstOrDefault` predicate a second time. Inside the else branch, `var ok` repeats the canUpgrade check word for word, and the reason token is indexed out of `b["canUpgrade"]` three times. Instant is then handed `b` and reads `b["level"]` yet again.

Nothing is wrong in the output today. The trouble is that the tag and the row agree only because several copies of the same expression happen to match. If someone changes how "ready" is decided, or picks a different queue entry, in one place and not the other, the tag over the model and the panel row start telling different stories about the same building.

My plan is to read these values once, at the point where `one` is computed now, before the tag call. I want `busy` as the first queued upgrade, `finishAt` from it with the same 0 default, `level` with the same 0 default, the `canUpgrade` token and `ok` derived from it. The tag call then takes `level, finishAt, ok` directly. The row's countdown label stores `finishAt` in userData instead of re-reading `busy["finishAt"]`. The else branch uses the outer `ok` and takes `reason` once from `canUpgrade`. Instant gains an `int level` parameter and drops its own read. The later `var level` and `var ok` declarations must go, because the outer locals now occupy those names in the loop body.

I considered folding all of this into a small per-building record type or a helper method returning a tuple. That would be more ceremony than the problem deserves. The values are used only inside one loop iteration, and plain locals make the shared source obvious.

One detail needs care: the reason. Today the label under the button appears when `b["canUpgrade"]?["reason"] != null`. That is a JToken comparison, so a reason sent as JSON null is a JValue and still passes. If I cast the reason to string up front and test the string, that case would silently stop producing a label. So I keep `reason` as the token and cast only where text is needed, for the tooltip and the label. That keeps the old behaviour exactly. I also read it inside the else branch, where it was read before, rather than for every row.

Other edge cases stay as they are. `finishAt` keeps type long, so the userData on the "eta" label is still a boxed long, and Tick's `(long)eta.userData` cast still holds. The speed-up test `busy == queue.OrderBy(...).First()` still compares the same object reference. Moving `level` above the tag call changes no ordering that matters, since nothing between the old and new positions reads it. The comments that described "ready" and the disabled button move onto the new locals, so none of them goes stale.

Two examples. First, an idle building with canUpgrade {ok: false, reason: "x"} and level 2. Today ok is evaluated twice, both times false. The tag gets level 2, finishAt 0, ready false, and the button is disabled with tooltip "x" and a "why" label "x". After the change, ok is evaluated once and the tag, button, tooltip and label come out identical. Second, a building with a queued upgrade whose finishAt is 1700000000000. Today the queue is searched twice. The tag receives 1700000000000 and the eta label gets userData 1700000000000L. After the change one search feeds both with the same value, and the speed-up button logic is unchanged.

A test should pin down the agreement between tag and row for both a queued and an idle building. For a queued building, the tag's userData pair and the eta label's userData should carry the same finishAt. For an idle building, the tag's "ready" class should match the enabled state of the upgrade button. The test should also check that the instant block's target text still starts from the building's level, and that a canUpgrade with a JSON-null reason still yields the "why" label as before.

@@ -342,24 +342,28 @@
                         App.I.Scene3D.Focus(id);
                     });
 
-                // The first queued upgrade for this building; its finishAt, or 0 when none runs,
-                // drives the tag.
-                var one = queue.FirstOrDefault(u => (string)u["building"] == id);
+                // What the tag, the row and the instant block all read, taken from the payload
+                // once. busy is the first queued upgrade for this building, or null when none
+                // runs; its finishAt, or 0, drives the tag and the row's countdown. A missing
+                // level counts as 0.
+                var busy = queue.FirstOrDefault(u => (string)u["building"] == id);
+                var finishAt = (long?)busy?["finishAt"] ?? 0;
+                var level = (int?)b["level"] ?? 0;
+                // ok counts only when canUpgrade.ok is exactly true; anything else, including a
+                // missing canUpgrade, marks the tag as not ready and disables the button.
+                var canUpgrade = b["canUpgrade"];
+                var ok = (bool?)canUpgrade?["ok"] == true;
 
                 // The overlay label over the building.
                 if (Buildings.Contains(id) || id.StartsWith("dok") || id.StartsWith("wieza"))
                 {
-                    // ready counts only when canUpgrade.ok is exactly true; a missing level shows
-                    // as 0.
-                    Tag(id, (string)b["name"], (int?)b["level"] ?? 0, (long?)one?["finishAt"] ?? 0,
-                        (bool?)b["canUpgrade"]?["ok"] == true);
+                    Tag(id, (string)b["name"], level, finishAt, ok);
                 }
 
                 var head = new VisualElement();
                 head.AddToClassList("head");
                 head.Add(Ui.Icon(Ui.BuildingIcon(id), 22));
                 head.Add(new Label((string)b["name"]) { name = "name" });
-                var level = (int?)b["level"] ?? 0;
                 // Level 0 shows the unbuilt label instead of a level.
                 head.Add(new Label(level > 0 ? Tr.T("unity.level", ("n", level)) : Tr.T("views3d.base.unbuilt")) { name = "level" });
                 row.Add(head);
@@ -397,12 +401,11 @@
                     row.Add(link);
                 }
 
-                var busy = queue.FirstOrDefault(u => (string)u["building"] == id);
                 if (busy != null)
                 {
                     // Tick finds this label by its name "eta" and counts down the finishAt stored
                     // in userData.
-                    row.Add(new Label { name = "eta", userData = (long?)busy["finishAt"] ?? 0 });
+                    row.Add(new Label { name = "eta", userData = finishAt });
                     // Only the upgrade that finishes soonest in the whole queue offers a speed-up.
                     // With finishAt 500 and 900, only the 500 row gets the button; entries without
                     // finishAt count as 0 and sort first.
@@ -419,9 +422,8 @@
                         (b["nextCost"] as JObject ?? new JObject()).Properties()
                             .Select(p => Tr.T("common.res." + p.Name) + " " + Tr.Num((double)p.Value)));
                     row.Add(new Label(cost + " · " + Duration((double?)b["nextSeconds"] ?? 0)) { name = "cost" });
-                    // Anything other than an explicit true, including a missing canUpgrade,
-                    // disables the button.
-                    var ok = (bool?)b["canUpgrade"]?["ok"] == true;
+                    // The reason stays a token, so a reason sent as null still gets its label.
+                    var reason = canUpgrade?["reason"];
                     var button = new Button(async () => await Upgrade(id));
                     button.text = Tr.T(level == 0 ? "views3d.panel.build" : "unity.upgrade");
                     button.SetEnabled(ok);
@@ -429,21 +431,21 @@
                     {
                         // The server's reason appears both as a tooltip and as a label under the
                         // button.
-                        button.tooltip = (string)b["canUpgrade"]?["reason"];
+                        button.tooltip = (string)reason;
                     }
 
                     row.Add(button);
-                    if (!ok && b["canUpgrade"]?["reason"] != null)
-                    {
-                        var why = new Label((string)b["canUpgrade"]["reason"]);
+                    if (!ok && reason != null)
+                    {
+                        var why = new Label((string)reason);
                         why.AddToClassList("why");
                         row.Add(why);
                     }
                 }
 
                 // The instant block is added to every row, including rows whose building is
-                // already upgrading.
-                row.Add(Instant(id, b));
+                // already upgrading. It starts from the level read above.
+                row.Add(Instant(id, b, level));
 
                 // The other rows stay out of the panel, but building them kept rows and tags
                 // current.
@@ -721,7 +723,7 @@
         /// or several at once, picked with a slider, with the resources and
         /// gold each costs.
         /// </summary>
-        private VisualElement Instant(string id, JObject b)
+        private VisualElement Instant(string id, JObject b, int level)
         {
             // Each step array holds wood, stone, gold and time at indexes 0 to 3. Entry i covers i
             // + 1 levels in total, as Choose shows by reading all[n - 1] for level + n.
@@ -740,7 +742,6 @@
             var steps = all.Where(s => Cost(s, 3) <= ((double?)goldTime?["left"] ?? double.PositiveInfinity)).ToList();
             // Gold is floored before any comparison with a price.
             var gold = Math.Floor((double?)data["gold"] ?? 0);
-            var level = (int?)b["level"] ?? 0;
             // The button carries (levels, price) in userData and reads it at click time, so Choose
             // can retarget the multi-level button later. It disables itself on click, so a second
             // click can't send again before the rebuild.
